Anamorphic video is drawn with the wrong proportions. A 16:9 DVD, whose 720×576 stored pixels are each wider than tall, shows up squeezed at 5:4. A 4:3 NTSC disc at 720×480 comes out stretched to 3:2. The frame renderer chooses its frame size from the stored pixel counts alone. The bitmap it fills is drawn with square pixels, so every player that uses it shows such sources distorted.

Frames should come out in the picture's true proportions whenever the track states its pixel shape. Square-pixel sources should behave exactly as they do now.

The format callback is where this renderer decides the size of every frame. VLC hands it an opaque pointer, a chroma slot, a width, a height and the pitch and line slots, and nothing else. The code stores the width as SourceWidth and caps the width at the smaller of TargetWidth and MaxFrameWidth. It scales the height by the same factor, rounds both, and writes them back. VLC then converts into a buffer of exactly that size, and the UI creates a Bgr32 WriteableBitmap of the same pixel dimensions at 96 DPI. Every step keeps the proportions of the stored pixel grid, and the bitmap is finally drawn as if each stored pixel were square.

For most files that is right. It is wrong for any track whose samples are not square, such as DVDs, much broadcast material and some camera formats. A PAL 16:9 DVD stores 720×576 samples that are each 64/45 as wide as they are tall. With TargetWidth 1280, as the mini player and the edit timeline use, today's code leaves 720 under the cap and produces a 720×576 frame. That is a 1.25 picture instead of 1.78. With a 640 target it becomes 640×512, which is the same wrong shape, only smaller. An NTSC 4:3 disc at 720×480 with 8/9 pixels comes out as 720×480, which is 3:2 instead of 4:3. The video panel fits its image to whatever bitmap it receives, so the distortion passes straight through to the screen.

The callback's signature has no pixel shape in it, so the shape has to come from somewhere else. The media's track list carries it: each video track reports a SarNum and SarDen next to its stored Width and Height. So the renderer needs to reach the media from inside the format callback. The only link it has is the player that Attach configures. Attach therefore keeps a reference to the player, written with Volatile.Write because the callback runs on VLC's video thread. A new helper reads it back with Volatile.Read, takes the player's current Media, and walks its tracks.

Choosing the track deserves care. The obvious route is to ask the player which video track is current and look that one up. That call probably goes through the player's own lock. A thread stopping playback may well hold that lock while waiting for the decoder, and so for this very callback, which risks a deadlock. Reading only the media's track list avoids that, since the list is guarded by the media item rather than the player. Instead of the current-track id, the helper matches on size. The track whose stored Width and Height equal the width and height being set up is taken to be the one playing. A rotated track probably arrives with its sides swapped, so a swapped match is accepted too, and the shape is inverted with it. If nothing matches, the first video track that states a shape is used. If no track states one, the pixels count as square, which is exactly today's behaviour. The Media wrapper the getter returns is disposed when the helper returns, through a using declaration, so the reference it holds is released.

Metadata can be broken: a zero in either field, or a ratio no real format uses. Zero fields are skipped. Any ratio outside 1:4 to 4:1 is treated as square rather than trusted. That keeps a corrupt header from producing a sliver-thin or enormously tall frame, while covering every real shape, from 8/9 and 10/11 up to 64/45 and the 4/3 of some HD camera formats.

How to apply the shape is the real design choice. Multiplying the width by the ratio in every case would, for narrow pixels like 8/9, shrink a 720-wide frame to 640 and throw away a ninth of the horizontal detail before any cap asked for it. So wide pixels widen the frame and narrow pixels heighten it. The frame only ever grows to its true proportions, and the existing cap then brings it down to the target as before. The 720×576 DVD at 64/45 becomes 1024×576 before the cap. With a 1280 target it stays 1024×576, and the width rounding leaves it untouched because 1024 is a multiple of 8 and 576 is even. With a 640 target the cap turns it into 640×360. The 720×480 NTSC frame at 8/9 becomes 720×540 and keeps all 720 stored columns.

Square sources go through unchanged. For them the helper returns 1, neither branch runs, and w and h start as the raw width and height exactly as now. The existing example of a 1920×1080 source with a 650 target still gives 650 by 365.625 and then 648×364. I extend that comment so it also shows the DVD case instead of leaving it describing only one kind of input.

The cap still works only on the width. A frame widened by its pixel shape is therefore capped like any other wide frame. A frame heightened for narrow pixels keeps its larger height, just as a tall square-pixel source does today. That matches how the renderer already treats portrait material, and changing it is a separate decision.

There is a timing edge. The track list is probably filled when the elementary stream is created. For formats where only the decoder learns the shape, the first format call may still see zero fields. In that case the frame is treated as square, as it is now. I would rather accept that than poll or re-run the format from the renderer, which has no way to force VLC to call the format callback again.

I also want the chosen shape to be observable, alongside the diagnostics the class already exposes: SourceWidth, CurrentWidth and FormatCount. A PixelAspect property, set in the format callback and defaulting to 1, reports the ratio the current frames were corrected for. SourceWidth keeps its meaning as the stored width the decoder produced. CurrentWidth still reports the width actually converted, which for the DVD at a 1280 target is now 1024 rather than 720.

Nothing else in the pipeline changes. The chroma stays RV32. The pitch stays width × 4. The buffers are still allocated under _sync from the final rounded size. The bitmap is still created on the UI thread with the same dimensions VLC converts into. So the double buffering, the coalesced copies and Process all see a consistent frame, just with corrected proportions. Callers need no changes. They construct the renderer, set TargetWidth, hook BitmapChanged and call Attach exactly as before. Attaching a different player later simply replaces the remembered one.

The file's top comment describes how the frame size is picked and what Attach does, and the class summary describes how frames are received. The top comment becomes incomplete once Attach remembers the player and OnFormat corrects the pixel shape, so I update it and the class summary as well.

A test should play a short clip with a known shape and assert the converted size and PixelAspect. A 720×576 clip flagged 64/45 with a 1280 target should give 1024×576 and a ratio of about 1.422. With a 640 target it should give 640×360. A 720×480 clip flagged 8/9 should give 720×540. A square 1920×1080 clip with a 650 target must still give 648×364 with PixelAspect 1. A track whose shape fields are zero, or whose ratio is far outside the accepted range, must come out exactly as today.

@@ -1,11 +1,12 @@
 /*
  * Holds one LibVLC instance shared by all players, lists audio outputs through it, and receives
  * decoded frames through a player's software video callbacks. OnFormat picks the frame size,
+ * stretched so that a source whose stored pixels are not square comes out in its true proportions,
  * allocates two unmanaged buffers, and has the UI thread create a matching WriteableBitmap. OnLock
  * gives VLC the decode buffer, OnDisplay swaps the two buffers and queues CopyToBitmap, and
  * CopyToBitmap copies the front buffer into the bitmap and runs Process. _sync guards the buffers
  * and their size between VLC's video thread and the UI thread. Attach registers the callbacks on a
- * player.
+ * player and remembers it, so OnFormat can read the pixel shape of the video track it sets up.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -61,6 +62,10 @@
 /// VLC converts into its own buffer at the source's rate, and the UI thread
 /// coalesces however many frames arrived between repaints into one copy.
 /// </para>
+/// <para>
+/// Frames always have square pixels: a source whose stored pixels are wider or narrower
+/// than tall is stretched to its true proportions while VLC converts it.
+/// </para>
 /// </summary>
 internal sealed class VlcFrameRenderer : IDisposable {
     private const int MaxFrameWidth = 1920;
@@ -77,6 +82,9 @@
 
     // The width frames are converted at; applied at the next format call.
     private int _targetWidth = 640;
+
+    // The player attached last; OnFormat reads the pixel shape of the track it sets up through it.
+    private MediaPlayer? _player;
 
     // ── pinned callbacks: the delegates themselves must not be collected ──
     private readonly MediaPlayer.LibVLCVideoFormatCb _formatCb;
@@ -96,6 +104,8 @@
     }
 
     public void Attach(MediaPlayer player) {
+        // Kept before the callbacks are registered, so the first format call already finds it.
+        Volatile.Write(ref _player, player);
         player.SetVideoFormatCallbacks(_formatCb, _cleanupCb);
         player.SetVideoCallbacks(_lockCb, _unlockCb, _displayCb);
     }
@@ -106,9 +116,19 @@
         // matching the Bgr32 bitmap and a pitch of iw × 4.
         Marshal.Copy(System.Text.Encoding.ASCII.GetBytes("RV32"), 0, chroma, 4);
         SourceWidth = (int)width;
+        // VLC counts stored pixels, which are not always square: a 16:9 PAL DVD stores 720×576
+        // pixels, each 64/45 as wide as it is tall. Drawn one bitmap pixel per stored pixel, such
+        // a picture comes out squeezed, so the frame asked for first gets its true proportions.
+        double sar = ReadSampleAspect(width, height);
+        PixelAspect = sar;
         double w = width, h = height;
+        // Wide pixels widen the frame and narrow ones heighten it, so no stored detail is thrown
+        // away before the cap: 720×576 at 64/45 becomes 1024×576, and 720×480 at 8/9 becomes
+        // 720×540. Square pixels leave both sides as VLC passed them.
+        if (sar > 1) w *= sar; else if (sar < 1) h /= sar;
         double cap = Math.Min(TargetWidth, MaxFrameWidth);
-        // For example, a 1920×1080 source with a target of 650 gives w = 650 and h = 365.625.
+        // For example, a square-pixelled 1920×1080 source with a target of 650 gives w = 650 and
+        // h = 365.625, and the widened 1024×576 DVD frame with a target of 640 gives 640×360.
         if (w > cap) { h = h * cap / w; w = cap; }
         // The width is rounded down to a multiple of 8 and the height to an even number, with a
         // minimum of 16 each: 650×365 becomes 648×364.
@@ -137,6 +157,37 @@
         // A nonzero result tells VLC the format is accepted.
         return 1;
     }
+
+    /// <summary>
+    /// How wide one stored pixel of the video being set up is, relative to its height; 1 when
+    /// the pixels are square or their shape is unknown.
+    /// </summary>
+    private double ReadSampleAspect(uint width, uint height) {
+        MediaPlayer? player = Volatile.Read(ref _player);
+        if (player is null) return 1;
+        // Only the media's track list is read: asking the player for its current track would take
+        // the player's own lock, which a thread stopping playback may hold while it waits for this
+        // one.
+        using Media? media = player.Media;
+        if (media is null) return 1;
+        double fallback = 0;
+        foreach (var track in media.Tracks) {
+            if (track.TrackType != TrackType.Video) continue;
+            var v = track.Data.Video;
+            if (v.SarNum == 0 || v.SarDen == 0) continue;
+            double sar = (double)v.SarNum / v.SarDen;
+            // The track whose stored size is the one being set up is the one playing. A rotated
+            // track arrives with its sides swapped, and its pixels turn with it.
+            if (v.Width == width && v.Height == height) return UsableAspect(sar);
+            if (v.Width == height && v.Height == width) return UsableAspect(1 / sar);
+            if (fallback == 0) fallback = sar;
+        }
+        // Otherwise the first video track that states a shape is taken; none means square.
+        return fallback == 0 ? 1 : UsableAspect(fallback);
+    }
+
+    /// <summary>Shapes beyond 1:4 and 4:1 are taken for broken metadata and treated as square.</summary>
+    private static double UsableAspect(double sar) => sar >= 0.25 && sar <= 4 ? sar : 1;
 
     private void OnCleanup(ref nint opaque) {
         lock (_sync) FreeBuffers();
@@ -239,6 +290,11 @@
 
     /// <summary>The picture's size as the decoder produced it, whatever was asked.</summary>
     public int SourceWidth { get; private set; }
+    /// <summary>
+    /// How wide the source's stored pixels are relative to their height, as the frames now
+    /// being converted were corrected for; 1 for square pixels.
+    /// </summary>
+    public double PixelAspect { get; private set; } = 1;
     /// <summary>The frames' actual width right now.</summary>
     public int CurrentWidth { get; private set; }
     /// <summary>How many frame geometries VLC has set up.</summary>
